Screenshots need to be dependable. Two captures within the same second get the same file name, so the later one silently replaces the earlier. Captures without the interface are rendered with no depth buffer, and if one fails midway the main camera can stay pointed at the off-screen image. An unsupported file type is only reported after the whole picture has been rendered. Every capture should keep its own file, and a failed one should be logged and leave rendering as it was. The first capture in any second keeps its current name, and the settings keep their meaning.

All of the screenshot work sits inside LateUpdate, behind the TakeScreenShot flag. One branch asks Unity for the whole screen with the interface, and the other points the main camera at a temporary render texture, reads the pixels back, encodes them and writes the file. Naming, validation, rendering and saving are interleaved there, which is why several small faults sit side by side without standing out.

The naming fault is the one a player would notice. Both branches build the name from DateTime.Now formatted down to the second, and nothing checks whether that name is taken. Two captures without the interface at 14:05:09 on 2024-03-01 both resolve to gamedata/screenshots/screen_2024-03-01_14-05-09.png when the type is png, and File.WriteAllBytes overwrites without complaint. The log then reports two captures while one picture survives.

I want the first capture of a second to keep exactly that name, because people may have habits or scripts built around it. Only a clash should alter it. With the new naming, the second capture in that example becomes screen_2024-03-01_14-05-09_1.png and a third ends in _2.png. Adding milliseconds would be shorter, but it would change every file name and still only make a clash unlikely rather than impossible.

Checking File.Exists on its own is not quite enough. Application.CaptureScreenshot does not write the picture before it returns, so a file requested a moment ago may not be on disk when the next request asks. I therefore remember the last timestamp and the next index to hand out for it, and still test the disk. The memory covers pending files; the disk test covers a client restarted within the same second, or a local clock that repeats an hour when daylight saving ends.

The rendering branch has its own problems. It calls RenderTexture.GetTemporary with only a width and a height, and that form requests zero depth bits. A world drawn into such a target has no depth buffer to sort near surfaces from far ones, at least on a forward rendering path. Asking for 24 bits is the ordinary choice for a camera target, and the texture is temporary, so the extra memory is held only for the capture.

Cleanup is also unprotected. The camera's targetTexture is set to the temporary texture, and it is set back to null only after the render, the texture allocation and the pixel read have all gone through. If any of those throws, the main camera keeps drawing off-screen and the temporary texture is never released. Even on success, RenderTexture.active is left referring to a texture that has just been handed back to the pool.

I put the render into a helper that records the camera's current target and the active render texture, then restores both and releases the temporary texture in a finally block. Restoring the recorded target rather than writing null gives the same result whenever the camera was drawing to the screen, and it is right if some other code has given it a target. Reading Camera.main once also means the camera that is changed is certainly the camera that is restored.

The file type is checked too late. If NoInterfaceFileType is set to bmp, the present lines build a name ending in .bmp, render the camera, read the pixels and only then log the warning that png and jpg are available, leaving bytes null and writing nothing. With the type tested first, the same setting produces the same warning text and still no file, but the camera is never touched. The comparison stays case sensitive, so JPG in capitals is still refused.

Failure handling in LateUpdate needs attention as well. Any exception from the capture, such as an IOException when the disk is full, currently leaves the method before DebugStats.StopGraph runs for the Scripts graph that was started at the top. I catch around the capture alone and pass the exception to Log.WriteException. The catch does not cover WorldRenderer.Render or the OnLateUpdate callbacks, whose errors behave as they do today.

The flag is already cleared before the capture starts, and I keep that order. InputManager sets TakeScreenShot to true and relies on nothing else, so it needs no change. One request still leads to one attempt: a failure is logged and not retried on the next frame. I state that in the comment on the flag, since anyone who sets it should know there is no second try.

Instead of wrapping more try blocks around the existing nested code, I split the capture into four private methods: one chooses the branch, one handles the picture without the interface, one renders the camera and one picks the path. LateUpdate is then left with the flag and the error boundary. I considered a separate class, but the settings helper is a field of this component and the work is modest, so moving it out would mostly add plumbing.

The path is chosen after the type check but before the render, so the timestamp still reflects when the capture began rather than when encoding finished. The cost is that a failed render uses up an index, and the next capture in that second may skip a number. I accept that gap, because the promise is that no picture is lost, not that the numbering is continuous.

The encoded texture has to be destroyed even if the encoder or the quality setting throws, so that step also goes into a finally block. I keep the check for null bytes before writing, which means an encoder that returns nothing still yields no file and no extra message. The comment on the settings helper says LateUpdate pulls the capture keys, which stops being true once the methods are split, so it has to be reworded.

Tests should pin down the naming first: two requests inside one second give two files, and the first has the plain name. A file already on disk under the plain name must be stepped over. Inside a running scene, I would check that Camera.main.targetTexture and RenderTexture.active hold the same values before and after a capture, that an unsupported type writes nothing, and that a failing write leaves later frames rendering normally. Depth is best judged by eye, with a near object drawn in front of a far one.

@@ -2,7 +2,8 @@
  * Unity component that boots the client and drives most per-frame work through static subsystems.
  * Start records the main thread, registers quit handlers, corrects the working directory and
  * initialises ModLoader. Update, FixedUpdate and LateUpdate then call subsystems and mod callbacks
- * in a fixed order each frame, and LateUpdate also takes screenshots. Static helpers launch a
+ * in a fixed order each frame, and LateUpdate also takes screenshots, each saved under a file
+ * name of its own. Static helpers launch a
  * local server process with world settings, parse a queued server string, apply heartbeat packets
  * and reset client state when the main menu loads.
  */
@@ -29,7 +30,8 @@
 	public static float ScreenshotMultiplier = 2f;
 
 	/// <summary>
-	/// Read and cleared by LateUpdate, which takes one screenshot each time it finds this set.
+	/// Read and cleared by LateUpdate, which takes one screenshot each time it finds this set. A
+	/// capture that fails is logged and not retried.
 	/// </summary>
 	public static bool TakeScreenShot = false;
 
@@ -68,15 +70,25 @@
 
 	private const uint SteamAppId = 0u;
 
+	private const string ScreenshotFolder = "gamedata/screenshots/";
+	private const int ScreenshotDepthBits = 24;
+
 	[SerializeField] UnityEngine.UI.Text VersionText;
 	[SerializeField] public Mesh UnitySphere;
 	[SerializeField] public Mesh UnityCube;
 
 	/// <summary>
-	/// Reads the Screenshots section of client.json, and LateUpdate pulls the capture keys from it
-	/// at capture time.
+	/// Reads the Screenshots section of client.json, and the capture methods pull their keys from
+	/// it at capture time.
 	/// </summary>
 	General.Settings.VariablesHelper variables = new General.Settings.VariablesHelper("gamedata/settings/client.json", "Screenshots");
+
+	/// <summary>
+	/// The timestamp of the latest screenshot name, and the index the next name with that same
+	/// timestamp starts from. Used by ReserveScreenshotPath.
+	/// </summary>
+	string lastScreenshotStamp;
+	int nextScreenshotIndex;
 
 	[SerializeField]
 	void Start()
@@ -277,49 +289,11 @@
 			// The flag is cleared first, so an exception below does not retrigger the capture
 			// every frame.
 			TakeScreenShot = false;
-			IOHelper.CreateDirectoryFromFile ("gamedata/screenshots/");
-			// With CaptureInterface on, Unity captures the whole screen, UI included, at the
-			// configured size multiplier. Otherwise only the main camera is rendered off-screen at
-			// the configured resolution.
-			if (variables.GetAs<bool> ("CaptureInterface")) {
-				string filename = string.Format ("gamedata/screenshots/screen_{0}.png", DateTime.Now.ToString ("yyyy-MM-dd_HH-mm-ss"));
-				UnityEngine.Application.CaptureScreenshot (filename, variables.GetAs<int>("CaptureInterfaceSizeMultiplier"));
-				Log.Write("Captured screenshot with interface: {0}", filename);
-			} else {
-				// The extension comes straight from NoInterfaceFileType, matching the encoder
-				// picked below.
-				string filename = string.Format ("gamedata/screenshots/screen_{0}.{1}", DateTime.Now.ToString ("yyyy-MM-dd_HH-mm-ss"), variables.GetAs<string>("NoInterfaceFileType"));
-				int x = variables.GetAs<int>("NoInterfaceResolutionX");
-				int y = variables.GetAs<int>("NoInterfaceResolutionY");
-				RenderTexture renderTexture = RenderTexture.GetTemporary(x, y);
-				UnityEngine.Camera.main.targetTexture = renderTexture;
-				UnityEngine.Camera.main.Render();
-				// ReadPixels copies from RenderTexture.active, so the camera's output must be made
-				// active before the read.
-				RenderTexture.active = renderTexture;
-				Texture2D tex = new Texture2D(x, y, TextureFormat.RGB24, false);
-				tex.ReadPixels (new Rect (0, 0, x, y), 0, 0);
-				// The camera target is restored and the temporary texture released once the pixels
-				// are in tex.
-				UnityEngine.Camera.main.targetTexture = null;
-				RenderTexture.ReleaseTemporary(renderTexture);
-
-				byte[] bytes = null;
-				// Only png and jpg are encoded. Any other type logs a warning, leaves bytes null
-				// and writes no file, while the texture is still destroyed.
-				if (variables.GetAs<string>("NoInterfaceFileType") == "png") {
-					bytes = tex.EncodeToPNG ();
-				} else if (variables.GetAs<string>("NoInterfaceFileType") == "jpg") {
-					bytes = tex.EncodeToJPG (variables.GetAs<int>("NoInterfaceJPGQuality"));
-				} else {
-					Log.WriteWarning ("Unknown screenshot type: {0}, available are [png, jpg]", variables.GetAs<string>("NoInterfaceFileType"));
-				}
-				Destroy (tex);
-
-				if (bytes != null) {
-					File.WriteAllBytes (filename, bytes);
-					Log.Write ("Captured screenshot without interface: {0}", filename);
-				}
+			// A failed capture is only logged, so the rest of LateUpdate still runs.
+			try {
+				CaptureScreenshot ();
+			} catch (Exception e) {
+				Log.WriteException (e);
 			}
 		}
 
@@ -345,6 +319,93 @@
 	public void ClearVersion()
 	{
 		VersionText.text = string.Empty;
+	}
+
+	private void CaptureScreenshot ()
+	{
+		IOHelper.CreateDirectoryFromFile (ScreenshotFolder);
+		// With CaptureInterface on, Unity captures the whole screen, UI included, at the
+		// configured size multiplier. Otherwise only the main camera is rendered off-screen at
+		// the configured resolution.
+		if (variables.GetAs<bool> ("CaptureInterface")) {
+			string filename = ReserveScreenshotPath ("png");
+			UnityEngine.Application.CaptureScreenshot (filename, variables.GetAs<int>("CaptureInterfaceSizeMultiplier"));
+			Log.Write("Captured screenshot with interface: {0}", filename);
+		} else {
+			CaptureScreenshotWithoutInterface ();
+		}
+	}
+
+	private void CaptureScreenshotWithoutInterface ()
+	{
+		// Only png and jpg can be encoded. Any other type is refused before anything is rendered.
+		string fileType = variables.GetAs<string>("NoInterfaceFileType");
+		if (fileType != "png" && fileType != "jpg") {
+			Log.WriteWarning ("Unknown screenshot type: {0}, available are [png, jpg]", fileType);
+			return;
+		}
+
+		string filename = ReserveScreenshotPath (fileType);
+		Texture2D tex = RenderMainCamera (variables.GetAs<int>("NoInterfaceResolutionX"), variables.GetAs<int>("NoInterfaceResolutionY"));
+		byte[] bytes = null;
+		try {
+			if (fileType == "png") {
+				bytes = tex.EncodeToPNG ();
+			} else {
+				bytes = tex.EncodeToJPG (variables.GetAs<int>("NoInterfaceJPGQuality"));
+			}
+		} finally {
+			Destroy (tex);
+		}
+
+		if (bytes != null) {
+			File.WriteAllBytes (filename, bytes);
+			Log.Write ("Captured screenshot without interface: {0}", filename);
+		}
+	}
+
+	//renders the main camera off-screen, the caller has to destroy the returned texture
+	private static Texture2D RenderMainCamera (int width, int height)
+	{
+		UnityEngine.Camera camera = UnityEngine.Camera.main;
+		RenderTexture previousTarget = camera.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture renderTexture = RenderTexture.GetTemporary (width, height, ScreenshotDepthBits);
+		try {
+			camera.targetTexture = renderTexture;
+			camera.Render ();
+			// ReadPixels copies from RenderTexture.active, so the camera's output must be made
+			// active before the read.
+			RenderTexture.active = renderTexture;
+			Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
+			tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+			return tex;
+		} finally {
+			// Runs on failure too, so the camera never stays pointed at the temporary texture.
+			camera.targetTexture = previousTarget;
+			RenderTexture.active = previousActive;
+			RenderTexture.ReleaseTemporary (renderTexture);
+		}
+	}
+
+	//the first screenshot in a second gets the plain name, later ones get _1, _2 and so on
+	private string ReserveScreenshotPath (string extension)
+	{
+		string stamp = DateTime.Now.ToString ("yyyy-MM-dd_HH-mm-ss");
+		if (stamp != lastScreenshotStamp) {
+			lastScreenshotStamp = stamp;
+			nextScreenshotIndex = 0;
+		}
+
+		// The index is remembered because Unity may not have written an earlier interface capture
+		// yet, in which case File.Exists alone would hand out its name again.
+		string path;
+		do {
+			string suffix = nextScreenshotIndex == 0 ? string.Empty : "_" + nextScreenshotIndex;
+			path = string.Format ("{0}screen_{1}{2}.{3}", ScreenshotFolder, stamp, suffix, extension);
+			nextScreenshotIndex++;
+		} while (File.Exists (path));
+		return path;
 	}
 
 	public static void ReloadToMainMenu()
